When a bulk import into an existing LiveDocs affects several package LiveDocs with languages the target lacks, the warning identifies none of them, and the missing languages are recorded nowhere. Leave a diagnostic record of each affected item and its missing languages, without changing the warning or the result.

The code that runs on OK compares each entry of PackageLDs with the selected target and keeps those that have a language code the target lacks. The missing codes themselves are thrown away, because the Except result only feeds an Any check. WarnImportMissingLanguages then receives a name when exactly one entry is affected and null otherwise. Anyone who later asks why a language did not arrive as expected has no record of which items were involved.

I want to keep the codes at the point where they are computed. If missingLDs holds each Name together with its missing codes, the filter and the diagnostics share one calculation and cannot disagree. Passing more text to the dialog is the other option, but that changes what the user sees and the IBulkImportLiveDocsDialog contract, which is more than a diagnostic needs. For the output I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency. It only writes when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

Take a target with {en} and two package entries, A with {en, de} and B with {fr}. At present the dialog method gets null and nothing else is recorded. With the change it still gets null, but three trace warnings come first: a summary with the count 2 and the target language en, then one line for A with de and one for B with fr. If A is the only entry, the dialog still gets the name A, and the trace holds the summary and one line. If every package language exists in the target, nothing is traced and no warning opens.

The trace is written before the warning, which is modal, so the record exists even if the application ends while that window is open. The page that opens this dialog copies ImportOption and, for ImportIntoLD, ImportIntoOption from the result, and neither value is affected. A test should attach a trace listener and use a fake dialog to pin down the traced names and codes, the null or single name passed to the warning, and the silence when nothing is missing.

@@ -5,6 +5,7 @@
  * warns through the dialog interface when any package LiveDocs has languages the target lacks. The
  * window then stores an LDBulkActionResult, sets DialogResult and closes.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -140,10 +141,26 @@
 			// A package LiveDocs is affected when it has a language code missing from the target.
 			// For example, package {en, de} against target {en} is affected because of de.
 			var missingLDs = ImportLiveDocsControlViewModel.PackageLDs
-				.Where(x => x.LanguageCodes.Except(selectedLD.LanguageCodes).Any())
+				.Select(x => new
+				{
+					x.Name,
+					MissingCodes = x.LanguageCodes.Except(selectedLD.LanguageCodes).ToList()
+				})
+				.Where(x => x.MissingCodes.Any())
 				.ToList();
 			if (missingLDs.Any())
 			{
+				// The dialog receives at most one name and no language codes, so the full details
+				// are traced before the modal warning opens.
+				Trace.TraceWarning(
+					$"Bulk LiveDocs import: {missingLDs.Count} package LiveDocs have languages missing from the target. "
+					+ $"Target languages: {string.Join(", ", selectedLD.LanguageCodes)}");
+				foreach (var missingLD in missingLDs)
+				{
+					Trace.TraceWarning(
+						$"Bulk LiveDocs import: '{missingLD.Name}' has missing languages: {string.Join(", ", missingLD.MissingCodes)}");
+				}
+
 				// The warning names the item only when exactly one is affected; with several it
 				// passes null.
 				dialog.WarnImportMissingLanguages(missingLDs.Count == 1 ? missingLDs.First().Name : null);
